Scope settings are built by constructing the object with a device provider, and afterwards nobody can tell whether the settings were actually found. A device lacking its settings group looks the same as one that does not support the scope type. Let callers ask a settings object whether its last load succeeded.

LoadFromModel already computes the answer I need: it returns true only when settingsGroup is not null and the channel settings report that they loaded. That value exists only as a return value, though. DevicesModel creates both the slow and the fast settings with new ScopeSettings(...), passing the device parameter provider, and a constructor hands no result back. The load probably runs inside that constructor, so the bool is lost there. DeviceParameterService then branches on ScopeTypeSupported, and a false there can mean either an unsupported scope type or settings that were never found.

I keep the outcome on the object in a settingsLoaded field and expose it as a SettingsLoaded property. Throwing on a failed load would be the blunter choice, but it would break construction for devices that get through today, so I rule it out. I also keep the existing condition exactly: the capture and trigger loads are called without their results being used, and counting them now would alter what LoadFromModel returns. The property has no setter, unlike its neighbours, because it reports what a load found and is not something a caller should configure.

With a null settingsGroup and channelsLoaded true, the method returns false today and the object retains nothing of it; with the new lines it still returns false and SettingsLoaded reads false afterwards. With a group present and channelsLoaded true, it returns true as before and SettingsLoaded reads true. An object that never loads keeps the field's default, false, which is the honest answer for it.

Each completed load overwrites the value, so a successful load followed by a failed one ends at false. If a load throws before reaching the end, the earlier value stays, and the property comment therefore speaks of the last completed load. Tests should pin down the never-loaded case, a missing group, a present group whose channels fail, full success, and that the property equals the return value after a direct call. No existing caller has to change.

@@ -55,6 +55,8 @@
         private string remainingTimeUnit;
 
         private bool scopeTypeSupported;
+
+        private bool settingsLoaded;
 
         private TriggerSettings triggers;
 
@@ -120,7 +122,24 @@
             bool channelsLoaded = this.channels.LoadFromModel(parametersManagerPort, servicesManager);
             this.dataCapture.LoadFromModel(parametersManagerPort, servicesManager);
             this.triggers.LoadFromModel(parametersManagerPort, servicesManager);
-            return settingsGroup != null && channelsLoaded;
+            this.settingsLoaded = settingsGroup != null && channelsLoaded;
+            return this.settingsLoaded;
+        }
+
+        #endregion
+
+        #region SettingsLoaded
+
+        /// <summary>
+        /// Gets a value indicating whether the last completed load found the settings group of the scope type
+        /// and loaded the channel settings. It is false as long as nothing has been loaded.
+        /// </summary>
+        public bool SettingsLoaded
+        {
+            get
+            {
+                return this.settingsLoaded;
+            }
         }
 
         #endregion
